The office picker's search box gives wrong results. A search can match text that runs across the end of an office code and the start of its name: "71DOL" finds the Wrocław office. A trailing space in the search hides every office whose name ends with that word. Several stored names contain a doubled space or a trailing space. A normal single-spaced search misses them, and the untidy name is what the fiscalisation screen receives. Searches should match within the code or within the name, ignore stray spaces on either side, and the picked name should arrive trimmed and single-spaced.

The filter handler builds one string per row by writing the code and the upper-cased name together with no separator. It then checks whether that string contains the upper-cased filter text. Its own comment gives the example: for the first entry the string is "0271DOLNOŚLĄSKI URZĄD SKARBOWY WE WROCŁAWIU", and "71DOL" matches because it spans the join. Nobody types that on purpose. But short fragments that mix digits and letters, such as "1D", hit rows for no visible reason. A user looking at the grid sees the code and the name as two separate things, and expects the search to treat them that way too.

The second problem is whitespace, and it sits on both sides of the comparison. On the data side, the names array holds entries with a trailing space, such as "Drugi Urząd Skarbowy w Tarnowie " and "Urząd Skarbowy w Nysie ". It also holds entries with a doubled space after "w", such as "Urząd Skarbowy w  Kłodzku". USBase copies every name unchanged into the items, and its comment says so. A user who types "w kłodzku" therefore searches for "W KŁODZKU" inside "...W  KŁODZKU" and gets nothing.

On the filter side, the typed text is used as it stands apart from ToUpper. "kraków " with a trailing space becomes "KRAKÓW ". Only the two Kraków office names that end at "Kraków" do not continue past it, so that search misses those two. The only whitespace handling in the filter today is that a blank or whitespace-only filter accepts every row.

The untidy names also leave the window. selectUS reads USname from the selected item and passes it straight to SetUSValue. The Fiscalisation screen, which opens this window as a modal dialog owned by itself, therefore probably receives "Drugi Urząd Skarbowy w Tarnowie " with the trailing space and stores or displays it that way.

I also notice that the handler reads usItem.UScode and usItem.USname before it checks usItem for null. The comment says a non-USitem row simply gets no Accepted value, but in fact that row would throw first. Since I am rewriting this handler anyway, the null check has to come before any member access. This is not a separate goal; the new matching logic just has to be correct on that path too.

I want one tidy-up rule applied in both places: trim, and collapse any run of whitespace inside the text to a single space. I will put it in a small private static helper. It returns an empty string for null or whitespace-only input, and otherwise joins the pieces of text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) with single spaces. Splitting with a null separator array splits on whitespace, and only System is needed, which the file already imports.

USBase uses the helper when it builds each item. The grid, the filter and SetUSValue then all see "Urząd Skarbowy w Kłodzku" and "Drugi Urząd Skarbowy w Tarnowie". The filter uses the same helper on NameFilterText before upper-casing it.

I considered fixing the names inside the array literal instead. But that table is long, and whitespace slips into it easily. Cleaning it once when the items are built protects against the next stray space too. I also considered normalising only inside the filter and leaving the items as they are. That would fix searching but still send untidy names to Fiscalisation, so I tidy the data at the source.

For the join problem, the filter tests code.Contains(filter) || name.Contains(filter) instead of searching one joined string. The code is compared as it is, without upper-casing, just as before; the codes are all four digits. The name is upper-cased as before. It is already normalised by USBase, so the filter only needs a null-coalesce before ToUpper. I could add a separator to the joined string instead, but then a filter that itself contains that separator could still bridge the two fields, and the separate tests state the intent directly. Letter case stays irrelevant, because the name and the filter both still go through ToUpper.

Some behaviour stays as it was. A null, empty or whitespace-only filter still accepts every row: after normalising such a filter is empty, and the handler sets Accepted to true. A non-USitem row still gets no Accepted value, now truly, because the handler returns before touching it. Rows whose name has no stray spaces match exactly as before for any filter that does not bridge the join and has no stray spaces. Take "wroc" on the first entry: before, "WROC" was found in the joined text; now "WROC" is found in "DOLNOŚLĄSKI URZĄD SKARBOWY WE WROCŁAWIU" directly. "0271" still matches by code. "71DOL" matched before and now matches nothing, which is the point.

Worked through on the awkward cases: "kraków " used to become "KRAKÓW " and miss the two Kraków offices whose names end in "Kraków". Now it becomes "KRAKÓW" and matches "Drugi Urząd Skarbowy Kraków" and the other Kraków offices. "w kłodzku" used to find nothing. Now the item name is "Urząd Skarbowy w Kłodzku", upper-cased to "URZĄD SKARBOWY W KŁODZKU", which contains "W KŁODZKU". A user who types a doubled space, as in "w  kłodzku", gets the same result, because the filter collapses it too. The one change a caller notices is that SetUSValue now receives trimmed, single-spaced names; codes pass through untouched. The Fiscalisation line that opens the dialog is unaffected.

Some comments have to follow the code. The names array comment should say that some entries carry stray spaces, which USBase tidies. The filter's summary and inline comments must describe the separate code and name tests, with the corrected example. The USBase summary and loop comment must no longer claim names are stored with their trailing spaces. The selectUS note should say the name it passes has already been tidied. Tests should pin these cases: "71DOL" yields no rows; "kraków " and "w kłodzku" yield the Kraków and Kłodzko offices; an all-space filter shows everything. They should also check that USBase returns no name with leading, trailing or doubled spaces, while the count of items and the order of codes stay unchanged.

@@ -91,8 +91,10 @@
       "0420", "0619", "2615", "3035", "0814", "0224", "0225", "0226", "0227", "0228",
       "2871", "3271"};
         /// <summary>
-        /// Office names, kept in the same order as UScodes. The filter upper-cases these before
-        /// matching, so their letter case does not affect searching.
+        /// Office names, kept in the same order as UScodes. Some entries carry stray spaces, such as
+        /// a trailing space or a doubled space after "w"; USBase tidies these before the names reach
+        /// the grid. The filter upper-cases the names before matching, so their letter case does not
+        /// affect searching.
         /// </summary>
         private string[] USnames = new string[] {"Dolnośląski Urząd Skarbowy we Wrocławiu", "Drugi Mazowiecki Urząd Skarbowy w Warszawie",
       "Drugi Śląski Urząd Skarbowy w Bielsku-Białej", "Drugi Urząd Skarbowy Kraków",
@@ -312,28 +314,47 @@
 
         /// <summary>
         /// Decides whether one grid row passes the filter by searching for the filter text in the
-        /// item's code joined to its upper-cased name.
+        /// item's code and, separately, in its upper-cased name.
         /// </summary>
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
             // The cast yields null if the row is not a USitem, and then no Accepted value is set
-            // in this handler.
+            // in this handler; the check comes before any member of the item is read.
             var usItem = e.Item as USitem;
-            // Joins code and upper-cased name with no separator. For the first entry this gives
-            // "0271DOLNOŚLĄSKI URZĄD SKARBOWY WE WROCŁAWIU", so a filter of "0271" matches by
-            // code, "wroc" matches once upper-cased to "WROC", and "71DOL" also matches because it
-            // spans the join. Codes are not upper-cased; every code in the arrays is four digits.
-            var t = usItem.UScode + usItem.USname.ToUpper();
-            if (null != usItem)
-            {
-                // A null, empty or whitespace-only filter accepts every row; otherwise a row is
-                // hidden unless the joined text contains the upper-cased filter. Both sides go
-                // through ToUpper, so letter case never decides a match.
-                if (!string.IsNullOrEmpty(this.NameFilterText) && !string.IsNullOrWhiteSpace(this.NameFilterText) && !t.Contains(this.NameFilterText.ToUpper()))
-                    e.Accepted = false;
-                else
-                    e.Accepted = true;
-            }
+            if (null == usItem)
+                return;
+
+            // The filter text is trimmed and its inner runs of spaces collapsed, the same way
+            // USBase tidies the names, so stray spaces typed by the user do not hide rows.
+            string filter = NormaliseSpaces(this.NameFilterText).ToUpper();
+
+            // A null, empty or whitespace-only filter accepts every row.
+            if (filter.Length == 0)
+            {
+                e.Accepted = true;
+                return;
+            }
+
+            // Code and name are searched separately, so a match lies wholly inside one of them.
+            // For the first entry a filter of "0271" matches by code and "wroc" matches the name
+            // once upper-cased to "WROC", but "71DOL" no longer matches, because it only existed
+            // across the code and the name written together. Codes are not upper-cased; every
+            // code in the arrays is four digits. Both the name and the filter go through ToUpper,
+            // so letter case never decides a match.
+            string code = usItem.UScode ?? string.Empty;
+            string name = (usItem.USname ?? string.Empty).ToUpper();
+            e.Accepted = code.Contains(filter) || name.Contains(filter);
+        }
+
+        /// <summary>
+        /// Trims a text and collapses every run of whitespace inside it to a single space; a null
+        /// or whitespace-only text gives an empty string.
+        /// </summary>
+        private static string NormaliseSpaces(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -402,8 +423,8 @@
                 USscode = selItem.UScode;
                 UScode = selItem.UScode;
                 USname = selItem.USname;
-                // Called with the code twice and then the name; this call completes before the
-                // window closes.
+                // Called with the code twice and then the name, which USBase has already trimmed
+                // and single-spaced; this call completes before the window closes.
                 this._fiscalisation.SetUSValue(USscode, UScode, USname);
             }
             // Runs whether or not a row was selected, so every call to selectUS ends the dialog.
@@ -420,7 +441,7 @@
 
         /// <summary>
         /// Always returns true and always hands back a newly built list; the list holds one item
-        /// for each entry of the two arrays.
+        /// for each entry of the two arrays, with each name trimmed and single-spaced.
         /// </summary>
         public bool USBase(out List<USitem> usItems)
         {
@@ -432,9 +453,11 @@
             for (int i = 0; i < UScodes.Length; i++)
             {
                 // Entry i pairs UScodes[i] with USnames[i]; for i = 0 that is "0271" with
-                // "Dolnośląski Urząd Skarbowy we Wrocławiu". Names are stored as written,
-                // including trailing spaces such as "Drugi Urząd Skarbowy w Tarnowie ".
-                usItems.Add(new USitem() { UScode = UScodes[i], USname = USnames[i] });
+                // "Dolnośląski Urząd Skarbowy we Wrocławiu". Names are tidied on the way in:
+                // "Drugi Urząd Skarbowy w Tarnowie " becomes "Drugi Urząd Skarbowy w Tarnowie"
+                // and "Urząd Skarbowy w  Kłodzku" becomes "Urząd Skarbowy w Kłodzku", so the
+                // grid, the filter and SetUSValue all see the same single-spaced name.
+                usItems.Add(new USitem() { UScode = UScodes[i], USname = NormaliseSpaces(USnames[i]) });
             }
             // No path returns false, so callers that check the result always take the success
             // branch.
